When access to a linking target fails, the exception carries the target, a message and possibly an inner exception, but nothing says whether the value was being read or written. A handler that wants to retry a read, or reject a user's input after a failed write, can only guess from the message text, which is meant for people. Let code that throws the exception state which of the two it was doing, and let handlers query it, also after serialization. Existing throw sites, their messages and already serialized exceptions must keep working, with the operation reported as unspecified.

TargetAccessException answers one structured question today: which target failed. LinkingTarget is its only property of its own around the place where the state is declared, and the constructor that takes an inner exception accepts a message, that inner exception and the target. Whether the failing access was a read or a write has no place in that signature, so the information is lost at the throw unless somebody writes it into the message.

The difference matters to a handler. A failed read usually means the source side has nothing usable to offer, and the handler can keep the last value or try again later. A failed write usually means that a value was refused, and the user may have to correct it. The message parameter is marked with LocalizationRequired, so its text can vary with the language, and matching on it is no basis for a decision.

The linking targets throw this exception themselves, from the extender property target and the object member target. They probably know at each throw whether they are getting or setting, so the exception only has to offer a slot for that knowledge. Moving those throw sites over is separate work. Until it happens they report that the operation is unspecified, which is honest.

I consider two subclasses, one for reads and one for writes, and decide against them. The base type would still be thrown by existing code, so handlers would face three types to express one small fact, and each subclass would need its own set of constructors and its own deserialization constructor. A boolean such as an is-write flag is no better, because it cannot express that nobody said. An enumeration with Unspecified, Read and Write covers all three states, and giving Unspecified the value 0 makes the default value of the type the harmless one.

The new information goes in through a further constructor with four parameters: message, inner exception, target and operation. I prefer that to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and would break assemblies built against the present one. The three-parameter constructor stays exactly as callers know it and forwards to the new one with Unspecified. No existing call has four arguments, so overload resolution for present callers is not disturbed.

The forwarding passes message and target through untouched instead of checking them on the way. The base call with PassThroughNonNull and the precondition checks now belong to the four-parameter constructor, whose parameters have the same names. A null message is therefore still caught by the same call with the same parameter name. The new constructor does not validate the operation. Throwing an argument exception while somebody is trying to report a failure would hide the failure that matters.

Serialization needs the most care. GetObjectData stores the target under "LinkingTarget" and the deserialization constructor reads it back with GetObjectNotNull. If the operation were left out of that pair, an exception that crosses a serialization boundary would quietly turn from Write into Unspecified, so it has to be stored too. But data written before this change has no such entry, and SerializationInfo throws a SerializationException when a value is requested by a name it does not hold. Reading the new entry unconditionally would make old data unreadable.

So the reader looks through the entries first and calls GetInt32 only when the name is present, falling back to Unspecified otherwise. Catching the SerializationException would also work, but it would use an exception for the ordinary case of older data. On the writing side the entry is added only when an operation was stated. An exception created the old way then produces the same entries from this class as it does now, with nothing extra in them.

I store the number and not the enumeration value itself. A formatter that records type names would otherwise write the new type into the data, and a reader with an older version of the library would probably fail to resolve it, whereas an additional integer is simply an entry it never asks for. The consequence is that the numbers 0, 1 and 2 become part of the stored form, which is why I write them out in the enumeration. The entry name sits in a constant because it is needed for the write, the search and the read. It is longer than just the property name, so that a derived exception storing something of its own is unlikely to collide with it.

Take a throw with the message "The value cannot be assigned.", an inner InvalidCastException and some target. Under the present code the handler gets those three things and no more. With the new constructor and Write as the fourth argument it gets the same three and Operation equal to Write; serialization adds an entry with the value 2, and reading it back yields Write again. The same throw through the three-parameter constructor gives Operation equal to Unspecified, adds no entry, and comes back as Unspecified because the search finds nothing.

One corner remains: a stored number that this version does not know, for example 7 from some later version. The cast accepts it and the property then returns an undefined enumeration value. I leave that as it is. A handler that compares with Read and Write treats it like any other case it does not recognise, and refusing to deserialize would cost the reader the whole exception over a secondary detail.

Tests should pin down that the three-parameter constructor reports Unspecified and still hands over message, inner exception and target, and that the new one reports what it is given. For serialization they should check a round trip with Read and with Write using a serializable target, that no operation entry is present for an unspecified operation, and that data without the entry is read as Unspecified without an exception. The last two protect compatibility and are the ones most easily broken by a later simplification.

@@ -1,6 +1,23 @@
 using BriviNex.BaseLib.Runtime.Serialization.Extensions;
 
 namespace BriviNex.BaseLib.ComponentModel.Linking;
+
+/// <summary>
+/// Specifies the operation during which the access to an <see cref="AbstractLinkingTarget"/> failed.
+/// </summary>
+[Serializable]
+[ComVisible(false)]
+public enum TargetAccessOperation
+{
+    /// <summary>The operation has not been stated by the code that throws the exception.</summary>
+    Unspecified = 0,
+
+    /// <summary>The value of the target was being read.</summary>
+    Read = 1,
+
+    /// <summary>The value of the target was being written.</summary>
+    Write = 2,
+}
 
 /// <summary>
 /// An exception that is thrown when an error occurs while accessing a <see cref="LinkingTarget"/>.
@@ -10,6 +27,9 @@
 [ComVisible(false)]
 public class TargetAccessException : Exception
 {
+    // The name under which the operation is serialized. The entry only exists if an operation was stated.
+    private const string OperationKey = "TargetAccessOperation";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TargetAccessException" /> class.
     /// </summary>
@@ -38,6 +58,20 @@
     /// if no inner exception is specified.</param>
     /// <param name="linkingTarget">The <see cref="LinkingTarget"/> that throws the exception.</param>
     public TargetAccessException([LocalizationRequired(true)][NotNull] string message, System.Exception? innerException, [NotNull] AbstractLinkingTarget linkingTarget)
+        : this(message, innerException, linkingTarget, TargetAccessOperation.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TargetAccessException" /> class with a specified error message,
+    /// a reference to the inner exception that is the cause of this exception and the operation that failed.
+    /// </summary>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
+    /// <param name="innerException">The exception that is the cause of the current exception, or a null reference
+    /// if no inner exception is specified.</param>
+    /// <param name="linkingTarget">The <see cref="LinkingTarget"/> that throws the exception.</param>
+    /// <param name="operation">The operation during which the access failed.</param>
+    public TargetAccessException([LocalizationRequired(true)][NotNull] string message, System.Exception? innerException, [NotNull] AbstractLinkingTarget linkingTarget, TargetAccessOperation operation)
         : base(message.PassThroughNonNull(nameof(message)), innerException)
     {
         // Preconditions
@@ -49,6 +83,7 @@
         // This must be set before the exception can be serialized; GetObjectData writes it under
         // the key "LinkingTarget".
         this.LinkingTarget = linkingTarget;
+        this.Operation = operation;
     }
 
     /// <summary>
@@ -74,6 +109,7 @@
         // Reads back the value stored under the same key in GetObjectData; renaming the key on one
         // side only breaks deserialization.
         this.LinkingTarget = info.GetObjectNotNull<AbstractLinkingTarget>("LinkingTarget");
+        this.Operation = ReadOperation(info);
     }
 
     /// <summary>
@@ -81,6 +117,12 @@
     /// </summary>
     [NotNull]
     public AbstractLinkingTarget LinkingTarget { get; }
+
+    /// <summary>
+    /// The operation during which the access failed, or <see cref="TargetAccessOperation.Unspecified"/>
+    /// if the code that throws the exception did not state it.
+    /// </summary>
+    public TargetAccessOperation Operation { get; }
 
     /// <summary>
     /// When overridden in a derived class, sets the <see cref="SerializationInfo" /> with information
@@ -105,5 +147,25 @@
         // The target is stored as an object, so every concrete linking target must itself be
         // serializable for the exception to round-trip.
         info.AddValue("LinkingTarget", this.LinkingTarget);
+
+        // Stored as a number so that readers which do not know the enumeration can ignore the entry.
+        if (this.Operation != TargetAccessOperation.Unspecified)
+        {
+            info.AddValue(OperationKey, (int)this.Operation);
+        }
+    }
+
+    private static TargetAccessOperation ReadOperation(SerializationInfo info)
+    {
+        // Requesting a missing entry by name throws, so the entries are searched first.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == OperationKey)
+            {
+                return (TargetAccessOperation)info.GetInt32(OperationKey);
+            }
+        }
+
+        return TargetAccessOperation.Unspecified;
     }
 }
